When a tool costs more flowers than the player has, only its icon goes grey. The price, which is the reason for the refusal, looks the same as on an affordable item, and a refused tap or drag does nothing to point at it. Please make the price text stand out while the item is unaffordable, and have the price bar react visibly when a gesture is refused for lack of flowers. Icon and price must also match the item's real state after a drag: today an item that becomes affordable again can still end up grey.

The need starts in CheckIsFlowerEnough. When the price exceeds the flower count it sets _isGreyState and puts the grey material on UnLockIcon_Image, and that is all the player sees. The text in UnlockFlowerCount_TextMeshProUGUI gets the price in InitItem, and the affordability check never touches it. The number that explains the refusal is the one element that does not change.

The refusal itself has the same gap. In OnBeginDrag and in OnUp, a grey item calls ReadFlowerNotEnoughTool(true) and scales the icon to 1.0 over 0.1 seconds. The name suggests a spoken prompt, probably one that says there are not enough flowers. Nothing on screen ties that prompt to the price bar, so a child playing with the sound off only sees the icon shrink.

A third problem matters as soon as the price carries state too. If the check finds a shortage while _isDraging is true, it starts CheckIsCanShowGreyState, which waits for the drag to end and then applies the grey material unconditionally. It never looks at _isGreyState again. If the item becomes affordable in between, the else branch clears the material and the flag, and the waiting coroutine then paints the icon grey anyway.

Take a tool priced 30 and a player whose count reads 20 during the drag. The check sees 30 > 20, sets the flag and queues the coroutine. Suppose the drop is rejected, the count goes back to 50 and the check runs again before the coroutine next resumes. The flag becomes false and the material null, then the coroutine makes the icon grey. The item now looks refused but can be dragged. Whether a rejected drop restores the count in that order depends on the homeland code elsewhere and still has to be checked, but nothing in this logic prevents it.

So I want one place that turns _isGreyState into a look, used by both the immediate path and the delayed one. ApplyAffordLook does that: when the flag is false it clears the material and restores the price colour, and when it is true it loads the grey material and tints the text. The coroutine calls it once the drag is over, so it shows the state as it is then and not as it was when it was queued. In the example above the icon and the price both end up normal.

The alternative the code hints at is to stop the queued coroutine through _currentCheckCoroutine when the item becomes affordable. That needs a removal call I would have to confirm on the scene's coroutine object, and several queued instances would still be awkward, because the field only remembers the last one. Reading the flag at the end makes any number of queued coroutines harmless, since each applies the same current look.

For the ordinary comparison, price 30 with 20 flowers gives a grey icon and an untouched label under the present lines. Under the new ones the icon is grey and the label takes red 0.9, green 0.25 and blue 0.2 with its own alpha. Price 20 with 20 flowers is not a shortage, because the comparison is strictly greater, so the icon has no special material and the label keeps its colour. The comparison itself stays as it is.

The normal colour has to come from the prefab and not from a constant here, because designers own it. I record it in InitFinder, right after the text component is found. Recording it in InitItem would be riskier: if an item is bound a second time while unaffordable, the tint would be stored as the normal colour and the label would never recover. I keep the prefab's alpha in the tint so that a label designed to be translucent stays so.

While an icon is being dragged I delay the price tint together with the grey material. Tinting the label at once would be possible, since it stays in the list, but then the two signals would disagree for the length of the drag. Changing both together is easier to read and keeps the look in a single method. When the check finds the item affordable during a drag, the look is applied at once, as the material already is.

The refused gesture gets a short punch of the price bar, the parent of the count text. I put it in RefuseForShortage together with the prompt and the icon shrink that OnBeginDrag and OnUp both spell out now, so a refused tap and a refused drag answer in the same way. The punch is DOTween, which already drives the icon's scaling, and it is linked to the bar's object as the icon tweens are linked to theirs.

Quick repeated taps need care. A punch that starts while another is running would take a half-scaled bar as its base, and the bar could drift away from its proper size. Calling DOKill(true) on the bar first completes the running punch, which returns it to its resting scale, and only then does the new one start. The icon uses the same pattern in the refuse path.

One gesture should nudge the bar only once. OnBeginDrag clears _isNormalDown before it gets to the refusal, so the release that follows a refused drag does not enter the tap branch of OnUp. A motion classified as a scroll also leaves OnBeginDrag before the refusal, so moving through the list past expensive items does not shake their prices.

The special _Intensity of 0.9 for one tool appears both in the check and in the coroutine. With the look in one method it is set in one place, with the same value and before the material is assigned, so that tool greys exactly as it does now. Subclasses such as the cake and candy items override SendOnUpAction only, and they get the new behaviour without any change. The remark in InitItem that the check changes only material and visibility has to mention the price colour too; the part about the transform stays true, because the punch never runs from the check.

A test should pin down the label colour at price 30 against 20 flowers and at 20 against 20, and its return to the prefab colour when the count rises. It should also queue the delayed look during a drag, raise the count, end the drag and find both icon and label normal. Two quick refused taps should leave the bar at its starting scale. By eye, I would check that the tint reads well over the label's own styling, since a colour gradient on the text would multiply with it.

@@ -4,8 +4,9 @@
  * pointer handlers, and loads the icon sprite. It also records the icon's original parent,
  * position and scale, which ResetState restores. Once a drag begins, the gesture either becomes a
  * scroll forwarded to the list or a drag of the icon reparented to the window layer. Items priced
- * above the flower count are greyed and refuse dragging. _isCanDrag gates every pointer handler,
- * and subclasses react to a drop or tap through SendOnUpAction.
+ * above the flower count are greyed, show their price in a warning colour and refuse dragging; a
+ * refused tap or drag also punches the price bar. _isCanDrag gates every pointer handler, and
+ * subclasses react to a drop or tap through SendOnUpAction.
  */
 using System.Collections;
 using Babybus.Evo.Gestures;
@@ -48,6 +49,21 @@
         /// press, drag and release handlers to their refuse path.
         /// </summary>
         private bool _isGreyState;
+        /// <summary>
+        /// Price text colour while the price exceeds the flower count. Only its RGB is used, the
+        /// alpha stays that of the prefab.
+        /// </summary>
+        private Color _shortagePriceColor = new Color(0.9f, 0.25f, 0.2f);
+        /// <summary>
+        /// Price text colour set in the prefab. InitFinder records it before any tint, so binding
+        /// the item again cannot store the warning colour as the normal one.
+        /// </summary>
+        private Color _oriPriceColor;
+        /// <summary>
+        /// Strength and length in seconds of the price bar punch on a refused tap or drag.
+        /// </summary>
+        private const float PRICE_BAR_PUNCH = 0.15f;
+        private const float PRICE_BAR_PUNCH_TIME = 0.3f;
         private ILRSCoroutine.CoroutineID _currentCheckCoroutine;
 
         private System.Action<PointerEventData> _scrollBeginDrag;
@@ -78,6 +94,7 @@
             NormalState = BaseView.FindObject("NormalState", transform);
             UnlockFlowerCount = BaseView.FindObject("NormalState/价格栏/UnlockFlowerCount", transform);
             UnlockFlowerCount_TextMeshProUGUI = UnlockFlowerCount.GetComponent<TextMeshProUGUI>();
+            _oriPriceColor = UnlockFlowerCount_TextMeshProUGUI.color;
             UnLockIcon = BaseView.FindObject("NormalState/UnLockIcon", transform);
             UnLockIcon_Image = UnLockIcon.GetComponent<Image>();
             UnLockIcon_RectTransform = UnLockIcon.GetComponent<RectTransform>();
@@ -117,8 +134,8 @@
             UnLockIcon_Image.SetNativeSize();
             UnlockFlowerCount_TextMeshProUGUI.text = price.ToString();
             NormalState.SetActive(true);
-            // Runs before the original values are captured. It only changes material and
-            // visibility, not the transform.
+            // Runs before the original values are captured. It only changes material, price colour
+            // and visibility, not the transform.
             CheckIsFlowerEnough();
             // Baseline for ResetState. It is captured here, before any drag can move or reparent
             // the icon.
@@ -143,56 +160,80 @@
             if (_price > AppCore.Facade.GetProxy<GameProxy>().HlGetFlowerCount())
             {
                 _isGreyState = true;
-                // While the icon is being dragged, the grey material is not applied immediately. A
-                // coroutine applies it once dragging ends.
+                // While the icon is being dragged, the shortage look is not applied immediately. A
+                // coroutine settles the look once dragging ends.
                 if (_isDraging)
                 {
                     _currentCheckCoroutine = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene,
                         CheckIsCanShowGreyState());
                     return;
                 }
-
-                var material = AppCore.Res.Load<Material>("_segment#homeland/material/toolgrey.mat").Result;
-                // Only this one tool sets _Intensity to 0.9 on the grey material before it is
-                // applied.
-                if (_toolEnum == HlToolDes.糖果乐园_球5_01)
-                {
-                    material.SetFloat("_Intensity", 0.9f);
-                }
-
-                UnLockIcon_Image.material = material;
             }
             else
             {
+                _isGreyState = false;
+            }
+
+            ApplyAffordLook();
+        }
+
+        /// <summary>
+        /// Checks _isDraging once per frame via yield return null. As soon as it is false, it
+        /// applies the look for the grey state of that moment, which may have changed since the
+        /// coroutine was started, and ends.
+        /// </summary>
+        private IEnumerator CheckIsCanShowGreyState()
+        {
+            while (_isDraging)
+            {
+                yield return null;
+            }
+
+            ApplyAffordLook();
+        }
+
+        /// <summary>
+        /// Shows _isGreyState on the icon and the price text together: grey material and warning
+        /// colour when flowers are short, default material and prefab colour otherwise.
+        /// </summary>
+        private void ApplyAffordLook()
+        {
+            if (!_isGreyState)
+            {
                 UnLockIcon_Image.material = null;
-                _isGreyState = false;
-            }
-        }
-
-        /// <summary>
-        /// Checks _isDraging once per frame via yield return null. As soon as it is false, it
-        /// applies the same grey material as CheckIsFlowerEnough and ends.
-        /// </summary>
-        private IEnumerator CheckIsCanShowGreyState()
-        {
-            bool isLoop = true;
-            while (isLoop)
-            {
-                if (!_isDraging)
-                {
-                    isLoop = false;
-                    var material = AppCore.Res.Load<Material>("_segment#homeland/material/toolgrey.mat").Result;
-                    if (_toolEnum == HlToolDes.糖果乐园_球5_01)
-                    {
-                        material.SetFloat("_Intensity", 0.9f);
-                    }
-
-                    UnLockIcon_Image.material = material;
-                    yield break;
-                }
-
-                yield return null;
-            }
+                UnlockFlowerCount_TextMeshProUGUI.color = _oriPriceColor;
+                return;
+            }
+
+            var material = AppCore.Res.Load<Material>("_segment#homeland/material/toolgrey.mat").Result;
+            // Only this one tool sets _Intensity to 0.9 on the grey material before it is
+            // applied.
+            if (_toolEnum == HlToolDes.糖果乐园_球5_01)
+            {
+                material.SetFloat("_Intensity", 0.9f);
+            }
+
+            UnLockIcon_Image.material = material;
+            UnlockFlowerCount_TextMeshProUGUI.color = new Color(_shortagePriceColor.r, _shortagePriceColor.g,
+                _shortagePriceColor.b, _oriPriceColor.a);
+        }
+
+        /// <summary>
+        /// Answers a tap or drag refused for lack of flowers: reports the shortage, shrinks the
+        /// icon back and punches the price bar.
+        /// </summary>
+        private void RefuseForShortage()
+        {
+            AppCore.Facade.GetProxy<HomelandProxy>().ReadFlowerNotEnoughTool(true);
+            _dragTrans.DOKill(true);
+            _dragTrans.DOScale(1.0f, 0.1f).SetLink(UnLockIcon_RectTransform.gameObject);
+
+            // Completing a running punch first puts the bar back to its resting scale, so quick
+            // repeated taps cannot make it drift.
+            Transform priceBar = UnlockFlowerCount.transform.parent;
+            priceBar.DOKill(true);
+            priceBar.DOPunchScale(Vector3.one * PRICE_BAR_PUNCH, PRICE_BAR_PUNCH_TIME, 6, 0.5f)
+                .SetLink(priceBar.gameObject);
         }
 
         public void SetIsCanDrag(bool isCanDrag)
@@ -255,13 +296,11 @@
                 return;
             }
 
-            // A greyed item reports the shortage through ReadFlowerNotEnoughTool and shrinks back
-            // instead of starting a drag.
+            // A greyed item reports the shortage, shrinks back and points at its price instead of
+            // starting a drag.
             if (_isGreyState)
             {
-                AppCore.Facade.GetProxy<HomelandProxy>().ReadFlowerNotEnoughTool(true);
-                _dragTrans.DOKill(true);
-                _dragTrans.DOScale(1.0f, 0.1f).SetLink(UnLockIcon_RectTransform.gameObject);
+                RefuseForShortage();
                 return;
             }
 
@@ -317,9 +356,7 @@
                 {
                     if (_isGreyState)
                     {
-                        AppCore.Facade.GetProxy<HomelandProxy>().ReadFlowerNotEnoughTool(true);
-                        _dragTrans.DOKill(true);
-                        _dragTrans.DOScale(1.0f, 0.1f).SetLink(UnLockIcon_RectTransform.gameObject);
+                        RefuseForShortage();
                     }
                     else
                     {
